The shared test helper that runs SQL against the program's database takes only a finished SQL string. Every value has to be written into the statement as a literal. A folder path with an apostrophe, a null, or a number built in the test must therefore be quoted and escaped by hand. If that escaping is wrong, the insert fails, or it quietly stores something other than what the test meant to check. Tests should be able to pass values separately from the statement and have them bound safely. Existing callers that pass plain SQL must keep working unchanged.

Today `Query` is a one-line expression body. It wraps the SQL text in a `SQLiteCommand` on `clsSQLite.clsSQLite.sql_conn` and returns `ExecuteScalar()`. This class uses it to seed the control tables. The main-window tests use it to insert user-defined processes and history rows, and they build those inserts as verbatim strings. A value can only reach the database inside the SQL text. That is why the existing control-table test spells its folder as `'C:\\Docs'` inside single quotes.

That works while every value is a simple word. It stops working for the values that matter most to a folder-protection program, which are paths. A Windows folder named with an apostrophe ends the literal early and the statement fails to parse. A test that wants to store a real null has to write `null` into the SQL and cannot use a C# variable. Each test that needs such a value must escape it itself, and the escaping code is then as likely to hold a bug as the code under test.

System.Data.SQLite already supports named parameters on `SQLiteCommand`, so the plain fix is to let `Query` take extra values and bind them. I give it a `params object[] args` tail. Each value is bound with `AddWithValue` under the name `@p0`, `@p1` and so on, in argument order. The existing one-argument calls still compile and resolve to the same method. `args` then arrives as an empty array, no parameters are added, and the command runs exactly as before. The insert in `MainWindowTests` and the `AddHistory` helper need no change.

I keep positional names rather than asking callers for a dictionary or name/value pairs. Most uses are one or two values in an insert or a where clause. `@p0` is short to write and the order is easy to follow. A dictionary would make every call site longer for no real gain. I also keep the method `internal static` on the same static connection, since the main-window tests depend on `Query` following whatever connection `Open` left in place. The header comment already promises that, and I extend it to describe the binding.

Nulls need care in two places. A single null element in the array cannot go straight to `AddWithValue`, so I map it to `DBNull.Value`. A caller writing `Query(sql, null)` has another problem: the null literal converts directly to `object[]`, so C# passes a null array rather than an array holding one null. Treating that as "no arguments" would silently leave `@p0` unbound, and SQLite would bind it as null anyway, but only by accident. So I turn a null array into one null value on purpose and say so in a comment and the summary. With this, `Query("select @p0 is null", null)` and `Query("select @p0 is null", (object)null)` both return `1L`. Today neither call compiles, since `Query` takes a single string.

Here are two examples with their values. Under the present lines, a test that wants the folder `C:\Team's Docs` has to write `values ('C:\Team''s Docs', 1)` and get the doubling right. Writing the path as-is gives a syntax error near `s`. Under the new lines it writes `values (@p0, @p1)` and passes the path and `1`. The row stores the path exactly, and selecting it back with `where name = @p0` returns the same string. Likewise, `Query("select @p0 + @p1", 3, 4)` binds two integers and yields `7L`, because SQLite computes an integer and the provider returns computed integers as `Int64`.

I pin the binding down in two new tests. The first tests `Query` alone. It covers both forms of null, a second argument reached by `@p1` to show that order decides the name, and integer arithmetic. The second goes through the control tables this class exists to check. It inserts a quoted folder path with a bound `readonly` flag, confirms `IsExistFolderControl` becomes true, and reads the exact path back. It then inserts `cam.exe` into `tb_processcontrol` by parameter, sees `IsExistProcesControl` turn true, deletes it by parameter and sees it turn false again. The false result rests on the fresh database's own state. The existing test already asserts `IsExistProcesControl` is false before anything is inserted, so no predefined deny entry is set by default.

Neither new test relies on more than the existing test already assumes about the schema. The second uses the `name` and `readonly` columns of `tb_predefined_folder` and the `name` column of `tb_processcontrol`, as the current inserts do. The existing test stays as it is, so its literal-SQL path remains covered alongside the parameterized one. Each test still gets its own database from the constructor and is cleaned up by `Dispose`, so the rows the new tests add do not leak into other tests.

The command is still not disposed after `ExecuteScalar`, as in the present one-liner. I keep that as it is so the helper behaves as before apart from binding. Nothing outside the test project changes, and no stored format or program behaviour is touched.

@@ -3,7 +3,8 @@
  * process and USB control checks follow what the tables hold. Field initializers save the global
  * folder and the shared static connection before the constructor changes them. Dispose closes the
  * database, restores both and deletes the folder. The main-window tests also use Open and Query,
- * and Query always runs on whatever static connection Open left in place.
+ * and Query always runs on whatever static connection Open left in place. Values given to Query
+ * after the SQL are bound as @p0, @p1 and so on, so paths with quotes need no escaping.
  */
 using System;
 using System.Data.SQLite;
@@ -58,7 +59,30 @@
             Directory.Delete(root, true);
         }
 
-        internal static object Query(string sql) => new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn).ExecuteScalar();
+        /// <summary>
+        /// Runs <paramref name="sql"/> on the static connection and returns the first column of the
+        /// first row. Extra arguments are bound in order as @p0, @p1 and so on; a null argument is
+        /// bound as a database null, and a bare null stands for one null value.
+        /// </summary>
+        internal static object Query(string sql, params object[] args)
+        {
+            var cmd = new SQLiteCommand(sql, clsSQLite.clsSQLite.sql_conn);
+            // Query(sql, null) hands over a null array rather than an array holding one null.
+            if (args == null)
+                args = new object[] { null };
+            for (int i = 0; i < args.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            return cmd.ExecuteScalar();
+        }
+
+        [Fact]
+        public void QueryBindsArgumentsInOrder()
+        {
+            Assert.Equal(1L, Query("select @p0 is null", null));
+            Assert.Equal(1L, Query("select @p0 is null", (object)null));
+            Assert.Equal("b", Query("select @p1", "a", "b"));
+            Assert.Equal(7L, Query("select @p0 + @p1", 3, 4));
+        }
 
         [Fact]
         public void IsExistChecksFollowTheControlTables()
@@ -80,5 +104,19 @@
             Query("update tb_predefined_process set deny = 1 where seqno = 3");
             Assert.True(db.IsExistProcesControl());
         }
+
+        [Fact]
+        public void QuotedValuesReachTheControlTables()
+        {
+            const string folder = @"C:\Team's Docs";
+            Query("insert into tb_predefined_folder (name, readonly) values (@p0, @p1)", folder, 1);
+            Assert.True(db.IsExistFolderControl());
+            Assert.Equal(folder, Query("select name from tb_predefined_folder where name = @p0", folder));
+
+            Query("insert into tb_processcontrol (name) values (@p0)", "cam.exe");
+            Assert.True(db.IsExistProcesControl());
+            Query("delete from tb_processcontrol where name = @p0", "cam.exe");
+            Assert.False(db.IsExistProcesControl());
+        }
     }
 }
